Opening the story quest menu and receiving a new quest from the server each repeat the same steps: decide whether the menu should open, then ask for the overview. Keep that pairing in one place so the two cannot drift apart. Behaviour must stay the same.

Initialize and NewStoryQuest both end in the same pair of statements: they write instance.openWindow and then call NetworkRequests.GetStoryQuestOverview. Only the value differs, true for the first and false for the second. The pairing matters, because a request sent without setting the flag would leave the reply to be judged by whatever an earlier caller stored. At present nothing but convention keeps the two statements together and in that order, and any third reason to refresh the overview would have to copy them again.

I put the pair in a private static RequestOverview that takes the choice as a parameter, so no caller can ask for the overview without stating it. Having NewStoryQuest call Initialize and then reset the flag would be shorter, but it would write the flag after the request has gone out, which is wrong if a reply can ever arrive synchronously. An optional parameter on Initialize would expose the choice publicly, and the button that calls Initialize has no use for it. At both call sites I name the argument, since a bare true or false says little.

The order of effects has to hold. For NewStoryQuest(7), the present lines set NewStoryQuestID to 7, set openWindow to false and send one request; with the helper the same three things happen in the same order. For Initialize(), openWindow becomes true and one request goes out, before and after. If Initialize is followed by NewStoryQuest before any reply, the flag ends up false, so the later call still wins. I keep that as it is, because changing it would be a change of behaviour. The assignment in Awake stays separate, as it only sets the starting value and must not trigger a request.

Both public signatures stay as they are, so the button and the network callbacks need no change. A test should pin down, for each entry point, the flag value at the moment the request is sent and that exactly one request is sent, and for NewStoryQuest also that the ID is already stored by then.

@@ -30,8 +30,7 @@
 
     public static void Initialize()
     {
-        instance.openWindow = true;
-        NetworkRequests.GetStoryQuestOverview();
+        RequestOverview(openMenu: true);
     }
 
     public static void InitializeCallback(List<StoryQuest> storyQuests)
@@ -73,8 +72,7 @@
     {
         NewStoryQuestID = storyQuestID;
         // The new ID is kept until the player next opens the window through Initialize.
-        instance.openWindow = false;
-        NetworkRequests.GetStoryQuestOverview();
+        RequestOverview(openMenu: false);
     }
 
     public static void ClaimUnrewardedQuests()
@@ -102,6 +100,16 @@
     {
         instance = this;
         openWindow = false;
+    }
+
+    /// <summary>
+    /// Requests the overview from the server. The flag is stored before the request is sent, so
+    /// InitializeCallback reads the choice made by the latest caller.
+    /// </summary>
+    static void RequestOverview(bool openMenu)
+    {
+        instance.openWindow = openMenu;
+        NetworkRequests.GetStoryQuestOverview();
     }
 
     #endregion
